The role staging step always limits group membership to types 1, 2 and 4. That limit is written into the query twice, so a reporting setup that wants only some of those types staged, or one more, has to change the SQL in both places and keep them in step. Let whoever sets up the task choose the types through a `MembershipTypes` property that governs both halves of the query. Left alone, the task must stage exactly what it stages today. A null or empty choice should be refused when it is set, rather than failing once the query runs.

The query has two branches joined by UNION ALL, and each carries its own literal filter. The first keeps a row when gm.MembershipType is null or in (1,2,4), and the second keeps it when grm.MembershipType is in (1,2,4). The summary above the SQL explains that these numbers are the Owner, Manager and Member types. Nothing lets the code that creates the task say otherwise, because PopulateQuery hands the constant text straight to the Query constructor.

That is awkward in two ways. The choice of membership types is a reporting decision, yet it sits inside SQL text. It is also stated twice, so someone who adjusts one branch and forgets the other gets a staging table whose two sources follow different rules, with no error to show for it. One value feeding both filters removes that risk and makes the choice available from outside.

I make it a settable property and not a third constructor argument. There are already two constructors, one that creates its own SqlDataProvider and one that receives it, and a property serves both without doubling them. It also leaves the constructors alone for anything that builds tasks by reflection or through a container, which might otherwise pick a longer constructor and pass it a collection nobody meant to supply. The property accepts any IReadOnlyCollection of int, so a plain array works.

For the SQL itself, both filters take the same {0} placeholder, and PopulateQuery fills it with string.Format from the joined list. SQL parameters would be the more usual route for values, but an IN list needs one parameter per element, and I would have to establish first whether Query carries parameters at all. Since the elements are typed as int, the joined text can only be whole numbers separated by commas. The price is that the constant is now a format string, so any literal brace someone later puts into it has to be doubled. The summary mentions {0}, which should be enough of a warning.

The default has to be exact. The backing field starts as 1, 2, 4, and joining with a bare comma gives 1,2,4, so both filters come out as IN (1,2,4), character for character what is there now. I set that default in a field initializer, which C# runs before the base constructor, so even if the base class happens to read PopulateQuery while it is being constructed, it finds a usable list. A value set afterwards would come too late in that case, so it is worth checking that the base class reads the query only when the task runs, as it probably does.

Take a user whose membership row in the role's group has type 4. Under the present filter the first branch keeps that user every time. With MembershipTypes set to 1 and 2, the filter becomes IN (1,2) and that branch drops the user. Going the other way, a row of type 3 fails both filters today, and setting 1, 2, 3 and 4 lets it through both. The null test in the first branch stays as it is, so a user holding a role with no membership row in its group is still staged whatever the list says. I spell that out on the property, because someone narrowing the list to owners could easily expect otherwise.

An empty list is the one input that would break the statement: the join gives an empty string and the filter becomes IN (), which SQL Server rejects as a syntax error. I refuse it in the setter with an ArgumentException, and null with an ArgumentNullException, so the mistake surfaces where it is made. Reading empty as "no restriction" would be a guess, and a risky one. The setter also copies the collection, so changing the caller's array later does not alter the query. Duplicate numbers in an IN list are harmless, so I leave them alone.

One matter for whoever narrows the list on an existing installation is rows staged by earlier runs. Whether they disappear depends on how the base task loads its destination table, and that still has to be checked before relying on a narrower set there.

Tests should pin the default text first: an untouched task produces a query with IN (1,2,4) in both branches. Next, setting 1 and 2 should change both filters and keep the IS NULL condition in the first. Null and empty should throw on assignment and leave the previous list in force, and altering the source array after assignment should have no effect. PopulateQuery is protected, so these need a small test subclass that exposes it.

@@ -2,7 +2,10 @@
  * Copies user-role assignments per container from the source database into StagingReference_Roles,
  * keyed by ContainerId, RoleId and UserId.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Serilog;
 using Valbeto.ReportingETL.Data;
 
@@ -13,11 +16,10 @@
         /// <summary>
         /// The first branch takes each user's roles, attaching the group node for a group-scoped
         /// role and a fixed GUID when there is no node. A user qualifies with no membership row in
-        /// that group or one of type 1, 2 or 4, the Owner, Manager and Member types staged by
-        /// StageGroupMembershipTypesTask. The second branch adds roles granted to groups through
-        /// cs_GroupRoleMembers, one row for each user holding that role, also limited to types 1, 2
-        /// and 4. UNION ALL keeps duplicates, so DISTINCT and GROUP BY collapse them to one row per
-        /// key.
+        /// that group or one of the types in MembershipTypes, which fill {0}. The second branch adds
+        /// roles granted to groups through cs_GroupRoleMembers, one row for each user holding that
+        /// role, limited to the same types. UNION ALL keeps duplicates, so DISTINCT and GROUP BY
+        /// collapse them to one row per key.
         /// </summary>
         private const string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -36,7 +38,7 @@
                                 LEFT OUTER JOIN dbo.cs_Nodes n ON g.NodeId = n.NodeId
                                 INNER JOIN dbo.cs_Users u ON ur.UserId = u.UserID
                                 LEFT OUTER JOIN dbo.cs_GroupMembers gm ON g.GroupID = gm.GroupID AND u.UserID = gm.UserID
-                        WHERE   gm.MembershipType IS NULL OR gm.MembershipType IN (1,2,4)
+                        WHERE   gm.MembershipType IS NULL OR gm.MembershipType IN ({0})
 
                         UNION ALL
 
@@ -48,11 +50,38 @@
                         INNER JOIN dbo.cs_Groups g ON grm.GroupID = g.GroupID
                         INNER JOIN dbo.cs_Nodes n ON g.NodeId = n.NodeId
                         INNER JOIN dbo.cs_Users u ON ur.UserId = u.UserID
-                        WHERE   grm.MembershipType IN (1,2,4)
+                        WHERE   grm.MembershipType IN ({0})
                     )   gm
             GROUP BY ContainerId,
                      RoleId,
                      UserId";
+
+        private int[] _membershipTypes = { 1, 2, 4 };
+
+        /// <summary>
+        /// The group membership types staged by both branches of the query. The default is 1, 2
+        /// and 4, the Owner, Manager and Member types staged by StageGroupMembershipTypesTask.
+        /// A user holding a role without a membership row in its group is staged regardless.
+        /// </summary>
+        public IReadOnlyCollection<int> MembershipTypes
+        {
+            get { return _membershipTypes; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // An empty list would produce "IN ()", which is not valid SQL.
+                if (value.Count == 0)
+                {
+                    throw new ArgumentException("At least one membership type is required.", nameof(value));
+                }
+
+                _membershipTypes = value.ToArray();
+            }
+        }
 
         public StageReferenceRolesTask() : base(new SqlDataProvider())
         {
@@ -70,6 +99,8 @@
 
         protected override string SourceConnectionString => ReportingETLConfiguration.SourceConnectionString;
 
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query(
+            $"{Name}-PopulateQuery",
+            string.Format(PopulateQuerySql, string.Join(",", _membershipTypes)));
     }
 }
